The Scorched Acres altar fragment treats every eligible item the buyer holds alike, so a single stray pickup is as likely to be offered as a stack of twenty. Players who have built around a few items often get none of them among the choices. Server owners should be able to opt in to a fragment that favours the buyer's larger stacks. The present behaviour stays the default.

In DropFragment the inventory count serves only as a filter: an eligible item enters the kit once if the buyer holds more than zero of it, and then Stage3SpawnHelper.Shuffle orders the kit. The stack size is lost at that point. The options array takes count + 2 entries from the front of the kit, so the order after the shuffle decides what the buyer sees. I take that shuffle to be uniform, as its name suggests.

Take a buyer with twenty of item A and one each of six others, at fragment level 1. There are three options from a kit of seven, so under a uniform shuffle A shows up about 43% of the time. With stack weighting the total is 26, the first slot is A with chance 20/26, and A misses all three slots only with chance 6/26 · 5/25 · 4/24, under one percent. The single copies still fill the other slots, so the fragment keeps some variety.

I could add each item to the kit once per copy and leave the shuffle alone, but then the front of the kit could hold A three times, and the loop would offer it three times even though other items are available. Sorting by stack size would avoid that but would make the offer the same every time. A weighted draw without replacement fits better: each position is drawn from the items not yet placed, with the held count as the weight, and the drawn item is swapped into place. The kit keeps the same members, so the modulo cycling for short kits works as it does now. It is a separate bool setting, off by default, and the off branch still calls the existing shuffle with the same rng, so existing configurations get the same offers.

The draw is safe because the kit holds only items with a positive count and the empty kit has already returned. The roll is below the sum of the remaining counts, so the walk always stops inside the list, and subtracting the chosen count keeps that sum right for the next position. With counts B 1, A 20, C 3 and a first roll of 5, the walk passes B, lands on A and leaves a total of 4; a second roll of 1 then passes B and picks C, giving A, C, B. When the kit is no longer than the option count, every item is offered anyway, and the weighting only affects the order and which items get the repeated slots.

A test should pin down that the weighted order is a permutation of the kit, that a kit of one item comes through untouched, that equal stacks give each item an equal chance of the first slot, and that a dominant stack leads in proportion to its count over many seeds. It should also check that with the setting off the order matches the existing shuffle for the same seed.

@@ -30,12 +30,14 @@
         private static ConfigEntry<bool> fragment;
         private static ConfigEntry<float> fragmentChance;
         private static ConfigEntry<int> level;
+        private static ConfigEntry<bool> favourStacks;
 
         internal static void Init()
         {
             var altar = StageFeatureSpawnHelper.Bind("Stages - Stage 3 - Scorched Acres - Altar Of Gold", "wispgraveyard", "Altar Of Gold", -450.73f, 154.89f, 234.07f, 0f, 1f, 0f);
             fragment = ConfigManager.BindBool("Stages - Stage 3 - Scorched Acres - Altar Of Gold", "Drop Aurelionite Fragment", true, "Buying this altar also drops a fragment offering copies of the buyer's items. Excludes lunar and void items.");
             fragmentChance = StageFeatureSpawnHelper.Percent("Stages - Stage 3 - Scorched Acres - Altar Of Gold", "Fragment Drop Chance (%)", 100f, "Chance to drop the additional fragment when the altar is purchased.");
+            favourStacks = ConfigManager.BindBool("Stages - Stage 3 - Scorched Acres - Altar Of Gold", "Fragment Favours Larger Stacks", false, "Items the buyer holds more copies of are more likely to be offered by the fragment. When off, every eligible item is equally likely.");
             level = ConfigManager.Bind("Stages - Stage 3 - Scorched Acres - Altar Of Gold", "Fragment Level", 3, new ConfigDescription("Fragment level: 1 chooses one item, 2 chooses two, and 3 chooses three.", new AcceptableValueRange<int>(1, 3)));
             StageFeatureSpawnHelper.Register(altar, (spawn, rng) => StageFeatureSpawnHelper.Spawn(spawn, StageInteractableAssets.Interactable("ShrineGoldshores", "RoR2.PortalStatueBehavior"), instance =>
             {
@@ -97,7 +99,8 @@
                 if (Eligible(item) && inventory.GetItemCount(index) > 0) kit.Add(item);
             }
             if (kit.Count == 0) { Log.Info("Altar of Gold: buyer has no eligible items for a fragment."); return; }
-            Stage3SpawnHelper.Shuffle(kit, rng);
+            if (ConfigManager.Get(favourStacks)) ShuffleByStacks(kit, inventory, rng);
+            else Stage3SpawnHelper.Shuffle(kit, rng);
             int count = ConfigManager.Get(level);
             PickupPickerController.Option[] options = new PickupPickerController.Option[count + 2];
             for (int i = 0; i < options.Length; i++) options[i] = new PickupPickerController.Option { available = true, pickup = new UniquePickup(PickupCatalog.FindPickupIndex(kit[i % kit.Count].itemIndex)) };
@@ -112,5 +115,33 @@
             var info = new GenericPickupController.CreatePickupInfo { prefabOverride = reward, pickerOptions = options, pickup = new UniquePickup(PickupCatalog.FindPickupIndex(rewardTier is ItemTier ? (ItemTier)rewardTier : ItemTier.VoidTier3)), position = position, rotation = Quaternion.identity };
             GenericPickupController.CreatePickup(ref info);
         }
+
+        /// <summary>
+        /// Orders the kit by a weighted draw without replacement, using the held count as the
+        /// weight: with 20 of A and 1 of B, A comes first in 20 of 21 draws. Every item in the kit
+        /// must be held at least once.
+        /// </summary>
+        private static void ShuffleByStacks(List<ItemDef> kit, Inventory inventory, Xoroshiro128Plus rng)
+        {
+            int total = 0;
+            foreach (var item in kit) total += inventory.GetItemCount(item.itemIndex);
+            for (int i = 0; i < kit.Count - 1; i++)
+            {
+                // total covers only the items from i onwards, so the walk ends inside the list.
+                int roll = rng.RangeInt(0, total);
+                int pick = i;
+                int held = inventory.GetItemCount(kit[pick].itemIndex);
+                while (roll >= held)
+                {
+                    roll -= held;
+                    pick++;
+                    held = inventory.GetItemCount(kit[pick].itemIndex);
+                }
+                total -= held;
+                var chosen = kit[pick];
+                kit[pick] = kit[i];
+                kit[i] = chosen;
+            }
+        }
     }
 }
